Once a guild season deadline passes, the guild info tab can hammer the server. If the deadline is noticed more than two seconds late, a candy refresh goes out on every timer tick and the sub panels are closed each time. A refresh that fails, or returns the old season, can trigger another at once, and during COLLECT it also wipes the collected candy.

An overdue deadline should cause one request at a time, with a few seconds between tries, and close the sub panels only when first noticed late. Candy should be cleared and the tab rebuilt only when a new season phase has arrived. No countdown should show for a passed deadline.

The trouble sits at the end of SetMimicSeason, where an overdue deadline leads to a call to Data.Guild.MimicCandy. The flag isUpdateSeasonTime is meant to stop the half-second timer from sending that request again, but it is set only on the path where the deadline is at most two seconds old. On the later path the method calls CloseAllSubPanel and returns with the flag still clear, so the next tick meets the same condition and does it all again.

Take a deadline of 12:00:00 that is first noticed at 12:00:05, say after the app comes back from the background. Today ts is minus five seconds, so a request goes out, the sub panels close and the flag stays false. At 12:00:05.5 the same thing happens again. If the timer keeps running and no reply comes for ten seconds, that is about twenty requests and twenty rounds of closing panels.

The reply handler has the second half of the problem. OnRecvMimicCandy never looks at its error argument. It clears the flag, redraws the mimic, calls MimicCandyClear when the state is COLLECT and then runs SetData. That rebuild probably passes through SetMimicInfo, which resets the flag and calls SetMimicSeason straight away. With the deadline still in the past, a new request leaves immediately, so the loop runs as fast as the server can answer or fail.

The clearing is wrong in the same situation. It makes sense when COLLECT is a newly started phase, but the handler tests only the state. If the COLLECT deadline passes and the request fails, or the server is slightly behind and still answers with the old season, the state is presumably still COLLECT, and the candy the guild has collected vanishes from the shared data although nothing has rolled over.

Just setting the flag before the early return would stop the flood from the timer, but not the loop through the reply, because the handler clears it. What is missing is a memory of which deadline a request was sent for. I keep that as seasonRequestDeadline, a nullable long holding the raw Season value, together with seasonRetryTime. I compare the raw number and not the converted DateTime, so any adjustment made during conversion cannot look like a new season.

With that, RequestSeasonRefresh can tell a first request from a retry. A first request for a deadline goes out at once, exactly as now. A retry waits until five seconds after the previous send. The flag is raised before the call on both paths, so only one refresh is in flight from the timer. Five seconds is my choice: short enough that the tab catches up soon after a rollover, long enough that a failing server is left alone.

Closing the sub panels stays tied to the two-second rule, but only for a first request. This matters because every retry is by definition more than two seconds late. Without the distinction, a deadline noticed promptly at 12:00:00.3 whose reply still carries the old season would close the user's panels at the first retry, around 12:00:05.3, simply because I slowed the retries down. In the 12:00:05 example there is now one request and one close, and after a failed reply the next try comes at about 12:00:10 with no further closing.

The handler now clears the flag and returns early when there is an error or when IsSeasonChanged says the deadline is still the one requested. Only a different deadline reaches SetMimic, the COLLECT clearing and SetData. I show no popup on failure, since the handler shows none today and a message every five seconds would be worse than a quiet retry. COLLECT and CALCULATING both count to Season.next, so moving between them should bring a new value of it.

Spacing out the retries opens a gap I have to cover. RecvMimiCandy answers the periodic poll, which probably makes the same server call, so a poll can bring the new season during the wait. The deadline would then lie in the future, the retry would never fire, and the tab would keep its old buttons. So after drawing the totals and releasing isCandyUpdating, it hands over to OnRecvMimicCandy if the season has changed. A refresh reply arriving after that finds no remembered deadline and does nothing more.

SetMimicInfo already resets the flag so that a freshly built tab may send its own refresh, and the remembered deadline has to be reset beside it. Otherwise a tab opened later with new season data would still hold the old deadline, and the first poll would take that as a rollover and clear the candy mid-season. GuildMainGrp calls Init on the group, and that call keeps its meaning: opening the tab on an overdue season still asks at once and still follows the two-second rule.

GetTime needs a small adjustment as well. Today it hides the countdown only while the flag is set, but during the wait between tries the flag is clear and the deadline is behind us. ConvertLaterTimeToLang would then get a target earlier than now. Returning an empty string whenever next is not later than now covers that, and it also covers the tick on which the deadline is first noticed. To keep one mapping from state to deadline, SetMimicSeason and the change check both read it from GetSeasonDeadline; a state outside the three gives 0 there, while thief_nextTime keeps its default and still counts as overdue.

A test should fix the clock and count calls to MimicCandy. It should pin one request and one close for a late first notice across many ticks, no second request within five seconds after an error, and a retry after that without closing panels. It should also check that the candy map survives both a failed reply and a reply with the same COLLECT deadline, that a new deadline clears and rebuilds exactly once, and that this holds when the poll delivers it. If the device clock is set back during the wait, the retry simply comes later, which I accept.

@@ -57,6 +57,18 @@
 	/// OnRecvMimicCandy clears it.
 	/// </summary>
 	private bool isUpdateSeasonTime;
+	/// <summary>
+	/// Shortest time, in seconds, between two refreshes sent for the same season deadline.
+	/// </summary>
+	private const double SEASON_RETRY_SECONDS = 5.0;
+	/// <summary>
+	/// Season deadline the last refresh was sent for, or null when no new season is awaited.
+	/// </summary>
+	private long? seasonRequestDeadline = null;
+	/// <summary>
+	/// Earliest local time at which the refresh for seasonRequestDeadline may be sent again.
+	/// </summary>
+	private DateTime seasonRetryTime;
 	/// <summary>
 	/// True while a poll from CRUpdateCandy is waiting for its reply; only RecvMimiCandy clears it.
 	/// </summary>
@@ -296,6 +308,7 @@
 		// Reset so that the first SetMimicSeason call shows countdowns and may send a refresh if
 		// the deadline has already passed.
 		isUpdateSeasonTime = false;
+		seasonRequestDeadline = null;
 		SetMimicSeason();
 		
 		SetCandyCost();
@@ -318,7 +331,7 @@
 	{
 		var now = Global.Utils.ToLocalTime();
 
-		long thief_next;
+		long thief_next = GetSeasonDeadline();
 		// Stays DateTime.MinValue when the state matches no case, which makes the deadline check
 		// below true.
 		DateTime thief_nextTime = new DateTime();
@@ -326,7 +339,6 @@
 		switch( Global.Data.Guild.GetSeasonState() )
 		{
 			case GUILD_SEASON_STATE.COLLECT:
-				thief_next = Global.Data.Guild.Season.next;
 				thief_nextTime = Global.Utils.ToLocalTime( thief_next );
 
 				// In COLLECT, one label is used when no season challenge is running and the user's
@@ -342,14 +354,12 @@
 				SetCandyChallengeButton();
 				break;
 			case GUILD_SEASON_STATE.CALCULATING:
-				thief_next = Global.Data.Guild.Season.next;
 				thief_nextTime = Global.Utils.ToLocalTime( thief_next );
 
 				nodes["LBCandyTime"].Label.text = Manager.UI.Util.UIText( "UI_GUILD_088" ) + GetTime( now, thief_nextTime );
 				SetCandyChallengeButton();
 				break;
 			case GUILD_SEASON_STATE.REWARD:
-				thief_next = Global.Data.Guild.Season.end;
 				thief_nextTime = Global.Utils.ToLocalTime( thief_next );
 
 				var myJoin = Global.Data.Guild.Data.joins.Find(x => x.uuid == Global.Data.User.GuildUUID);
@@ -382,21 +392,58 @@
 				break;
 		}
 
-		// Once the deadline is reached, one candy refresh is requested. If it is more than two
-		// seconds past, e.g. 5 seconds after it so ts is -5s, all sub panels close and the flag
-		// stays clear. Otherwise the flag is set, so the half-second timer neither sends the
-		// request again nor shows a countdown.
 		if ( thief_nextTime <= now && isUpdateSeasonTime == false )
 		{
-			TimeSpan ts = thief_nextTime - now;
-			Data.Guild.MimicCandy( OnRecvMimicCandy );
-			if ( ts < TimeSpan.FromSeconds( -2 ) )
-			{
-				Manager.UI.Panel.CloseAllSubPanel();
-				return;
-			}
-			isUpdateSeasonTime = true;
-		}
+			RequestSeasonRefresh( thief_next, thief_nextTime, now );
+		}
+	}
+
+	/// <summary>
+	/// Sends one candy refresh for a passed deadline and sets the pending flag. The same deadline
+	/// is asked for again only after SEASON_RETRY_SECONDS. All sub panels close when the first
+	/// request is already more than two seconds late, but never on a retry.
+	/// </summary>
+	private void RequestSeasonRefresh( long deadline, DateTime deadlineTime, DateTime now )
+	{
+		bool isRetry = seasonRequestDeadline == deadline;
+		if ( isRetry && now < seasonRetryTime )
+		{
+			return;
+		}
+
+		isUpdateSeasonTime = true;
+		seasonRequestDeadline = deadline;
+		seasonRetryTime = now.AddSeconds( SEASON_RETRY_SECONDS );
+		Data.Guild.MimicCandy( OnRecvMimicCandy );
+
+		if ( isRetry == false && deadlineTime - now < TimeSpan.FromSeconds( -2 ) )
+		{
+			Manager.UI.Panel.CloseAllSubPanel();
+		}
+	}
+
+	/// <summary>
+	/// Raw deadline of the current season state, or 0 when the state has none.
+	/// </summary>
+	private long GetSeasonDeadline()
+	{
+		switch( Global.Data.Guild.GetSeasonState() )
+		{
+			case GUILD_SEASON_STATE.COLLECT:
+			case GUILD_SEASON_STATE.CALCULATING:
+				return Global.Data.Guild.Season.next;
+			case GUILD_SEASON_STATE.REWARD:
+				return Global.Data.Guild.Season.end;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when a refresh was sent for a deadline and the season data now holds another one.
+	/// </summary>
+	private bool IsSeasonChanged()
+	{
+		return seasonRequestDeadline != null && seasonRequestDeadline != GetSeasonDeadline();
 	}
 
 	/// <summary>
@@ -432,11 +479,11 @@
 
 	/// <summary>
 	/// Returns " : " followed by the localized time remaining from now to next, or an empty string
-	/// while a season refresh is pending.
+	/// while a season refresh is pending or once next has passed.
 	/// </summary>
 	private string GetTime( DateTime now, DateTime next )
 	{
-		if ( isUpdateSeasonTime )
+		if ( isUpdateSeasonTime || next <= now )
 		{
 			return string.Empty;
 		}
@@ -445,12 +492,19 @@
 	}
 
 	/// <summary>
-	/// Reply to the deadline refresh: clears the pending flag, redraws the mimic, clears collected
-	/// candy when the new state is COLLECT, and rebuilds the whole tab through SetData.
+	/// Reply to the deadline refresh: clears the pending flag. Once the season has moved on, it
+	/// redraws the mimic, clears collected candy when the new state is COLLECT, and rebuilds the
+	/// whole tab through SetData.
 	/// </summary>
 	private void OnRecvMimicCandy( Exception error, ReqBase req )
 	{
 		isUpdateSeasonTime = false;
+		// After an error or a reply with the old season, the timer asks again later.
+		if ( error != null || IsSeasonChanged() == false )
+		{
+			return;
+		}
+
 		SetMimic();
 		if ( Data.Guild.GetSeasonState() == GUILD_SEASON_STATE.COLLECT )
 		{
@@ -460,12 +514,17 @@
 	}
 
 	/// <summary>
-	/// Reply to the periodic poll: redraws the candy totals and allows the next poll.
+	/// Reply to the periodic poll: redraws the candy totals and allows the next poll. If it brings
+	/// the season that a deadline refresh is waiting for, it is handled as that reply.
 	/// </summary>
 	private void RecvMimiCandy( Exception ex, ReqBase req )
 	{
 		SetCandyCost();
 		isCandyUpdating = false;
+		if ( IsSeasonChanged() )
+		{
+			OnRecvMimicCandy( ex, req );
+		}
 	}
 
 	private IEnumerator CRUpdateCandy()
